When the quick-match screen opens, it restores the last played league. If that league no longer passes its clear check, the player gets a "stage not cleared" notice as soon as the screen appears. The league quietly becomes AMA, but no league icon is highlighted, and the saved choice still names the locked league, so the same notice comes back on every visit.

Opening the screen should instead fall back silently to the best league that is still open (STAR, then PRO, then AMA) and show and save that league. Tapping a locked league icon should still show its notice as it does now.

Right now `Awake` ends by handing `UserProfileInfo.shared.lastPlayedLeague` straight to `SetLeague`. `SetLeague` runs the clear checks inline. PRO needs stage 301010040 cleared and STAR needs 301010070. On a failed check it shows a confirm dialog with 403020320 or 403020330 and returns before touching anything else. The comment above the call in `Awake` admits this: the notice shows and league stays at its field default AMA.

The early return has visible side effects at start-up. The highlight motions are only set after the check, so every league icon keeps its plain motion. The explain text keeps its creation value 403020340, which happens to be the AMA text. `lastPlayedLeague` is never rewritten either, so the profile keeps pointing at the locked league and the dialog reappears on every visit. A dialog the player did not ask for, on a screen they only just opened, is the real annoyance here.

I want to keep the dialog for deliberate taps and skip it for the restore. So the check itself has to be usable without the dialog. I'll pull the two clear checks out into a small private helper. It returns whether a league is open and, through an out parameter, the notice table id that `SetLeague` would have shown. `SetLeague` then calls the helper and shows `Create_Confirm( null ).Show( nNoticeTableID )` on failure. For touches this behaves exactly as before: same table ids, same early return, same unchanged state.

I considered adding a flag to `SetLeague` to suppress the dialog. Then `Awake` could only ask for a silent failure, which still leaves league at AMA with no highlight and the stale saved value. The helper lets `Awake` pick a working league first and then call `SetLeague` on a league that is known to pass. That always reaches the highlight, explain text and save code.

For the fallback I'd rather not walk the enum by integer arithmetic. Nothing near these lines states the numeric order of `enMULTI_LEAGUE`, only that icons are indexed by it. So `Awake` steps down explicitly. If the saved league is STAR and STAR is closed, it tries PRO. If it is then PRO and PRO is closed, it takes AMA. AMA has no check in the helper, so the final `SetLeague` always succeeds. STAR and PRO depend on different stages, so a profile could in principle have 301010070 cleared without 301010040. The two-step chain handles either combination. The comment above the call becomes false and gets rewritten to describe the quiet fallback.

Take a saved STAR where 301010070 has no clears but 301010040 does. Today a notice with 403020330 pops up, all three icons stay plain, league is AMA and the profile still says STAR. With the change there is no dialog, the PRO icon gets motion 3, the explain text becomes 403020350, and `lastPlayedLeague` is saved as PRO. Now take a saved PRO where 301010040 has no clears. Today the notice shows 403020320. Afterwards AMA is highlighted with motion 1 and saved, and the explain text is 403020340.

A caller-visible difference is that opening the screen can now overwrite `lastPlayedLeague` with a lower league and call `SaveToLocal`. That is the point of the change, and only the league value is affected. A saved league that is still open follows the same path as before. `TouchBegin` still calls `SetLeague` per icon, so a tap on a locked icon still produces the dialog and changes nothing.

A test should pin down four things. First, opening with each saved league against each clear state produces no dialog and picks the expected fallback, including STAR open while PRO is closed, which keeps STAR. Second, the highlighted motion and explain id match the chosen league. Third, the saved value matches the chosen league. Fourth, tapping a locked PRO or STAR icon still shows 403020320 or 403020330 and leaves the current league alone.

@@ -171,9 +171,16 @@
 		
 		panel.UpdateAnimationRecursively();
 
-		// If the saved league now fails its clear check, the notice dialog shows and league stays
-		// at its field default AMA.
-		SetLeague( UserProfileInfo.shared.lastPlayedLeague );
+		// A saved league that now fails its clear check falls back quietly to the best league
+		// still open (STAR, then PRO, then AMA), so no notice dialog shows when the screen opens
+		// and the fallback is highlighted and saved.
+		enMULTI_LEAGUE savedLeague = UserProfileInfo.shared.lastPlayedLeague;
+		int nNoticeTableID;
+		if( savedLeague == enMULTI_LEAGUE.STAR && false == IsLeagueOpened( savedLeague, out nNoticeTableID ) )
+			savedLeague = enMULTI_LEAGUE.PRO;
+		if( savedLeague == enMULTI_LEAGUE.PRO && false == IsLeagueOpened( savedLeague, out nNoticeTableID ) )
+			savedLeague = enMULTI_LEAGUE.AMA;
+		SetLeague( savedLeague );
 	}
 
 	/// <summary>
@@ -182,21 +189,11 @@
 	void SetLeague( enMULTI_LEAGUE league_ )
 	{
 		// 조인 시점에서 서버에서 에러가 나기전에 선택 단계에서 미리 걸러준다.
-		if( league_ == enMULTI_LEAGUE.PRO )
-		{
-			if( 0 == UserStageInfo.shared.GetStageInfo( 301010040 ).clearCount )
-			{
-				GUIGlobalDialog.Create_Confirm( null ).Show( 403020320 );
-				return;
-			}
-		}
-		else if( league_ == enMULTI_LEAGUE.STAR )
-		{
-			if( 0 == UserStageInfo.shared.GetStageInfo( 301010070 ).clearCount )
-			{
-				GUIGlobalDialog.Create_Confirm( null ).Show( 403020330 );
-				return;
-			}
+		int nNoticeTableID;
+		if( false == IsLeagueOpened( league_, out nNoticeTableID ) )
+		{
+			GUIGlobalDialog.Create_Confirm( null ).Show( nNoticeTableID );
+			return;
 		}
 
 		league = league_;
@@ -224,6 +221,33 @@
 
 		UserProfileInfo.shared.lastPlayedLeague = league;
 		UserProfileInfo.shared.SaveToLocal();
+	}
+
+	/// <summary>
+	/// Clear check shared by SetLeague and the restore in Awake. AMA is always open; when a league
+	/// is closed, nNoticeTableID holds the notice that explains which stage is still needed.
+	/// </summary>
+	bool IsLeagueOpened( enMULTI_LEAGUE league_, out int nNoticeTableID )
+	{
+		nNoticeTableID = 0;
+		if( league_ == enMULTI_LEAGUE.PRO )
+		{
+			if( 0 == UserStageInfo.shared.GetStageInfo( 301010040 ).clearCount )
+			{
+				nNoticeTableID = 403020320;
+				return false;
+			}
+		}
+		else if( league_ == enMULTI_LEAGUE.STAR )
+		{
+			if( 0 == UserStageInfo.shared.GetStageInfo( 301010070 ).clearCount )
+			{
+				nNoticeTableID = 403020330;
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	/// <summary>
